The character detail screen only ever switches one panel on. It never hides the other, so the info and buy panels can both be visible at once. After a successful purchase the screen also stays on the buy panel instead of showing the now-owned character's info. Each mode should show exactly its own panel, and a completed purchase should switch to the info panel.

When the screen starts, the `switch(openType)` in `StartWhenAllReady` calls `SetActive(true)` on either `rootShow` or `rootbuy`. Nothing ever calls `SetActive(false)` on the other one, so the panel that should be hidden keeps whatever state the prefab gave it. If `rootShow` is active by default, opening with `OpenWithBuy` shows both panels on top of each other. `OnMomoBoughtItem` then closes the loading overlay, opens `buyShow` and calls `infomation.SetOpreat(item)`, but it never changes which root is visible. The user stays on the buy panel for a character they already own. The refreshed info buttons probably live under the info panel, where the user cannot see them.

I want one small private helper that takes the mode and sets both roots from it: `rootShow` is active only for 0, and `rootbuy` is active only for 1. `StartWhenAllReady` and the purchase callback can then share it. I could add a second `SetActive(false)` to each case of the switch and repeat the same pair of calls in the callback. That would copy the null-handling of `rootbuy` into two places, and the two copies could drift apart.

The existing rule stays: `rootbuy` may be left unassigned and is null-checked, while `rootShow` is not. With `rootbuy` unassigned and `openType` 1, the screen shows neither panel, because `rootShow` is switched off and nothing is switched on; I am not adding a fallback there. The success path in `OnMomoBoughtItem` calls the helper with 0, so even an unassigned buy root ends up on the info panel after a purchase. The failure callback does not switch panels, so the user can retry. The static `openType` is not changed after a purchase, because `fcOnDestroy` resets it anyway. A test should check that opening with `OpenWithBuy` leaves `rootShow` inactive, and that after the bought callback `rootShow` is active and `rootbuy` is inactive.

Example with a prefab whose `rootShow` starts active. With `openType` 1, today both roots end up active; with the helper only `rootbuy` is active. After a successful purchase, today `rootbuy` stays visible; with the helper `rootShow` becomes active and `rootbuy` is hidden.

@@ -117,21 +117,22 @@
                 return;
             }
             SetInfo();
-            switch(openType)
-            {
-                case 0:
-                    rootShow.SetActive(true);
-                    break;
-                case 1:
-                    // rootbuy may be left unassigned, so it is null-checked. rootShow is not.
-                    if(rootbuy != null)
-                    {
-                        rootbuy.SetActive(true);
-                    }
-                    break;
-            }
+            ShowRoot(openType);
 
             GlobalAudioPlay.PlayAudio(ResourceLoader.LoadPersonalAudio(item.Code, "audio_selectRole"));
+        }
+
+        /// <summary>
+        /// Shows only the panel for the given mode: 0 is the info panel, 1 is the buy panel.
+        /// </summary>
+        private void ShowRoot(int _type)
+        {
+            // rootbuy may be left unassigned, so it is null-checked. rootShow is not.
+            rootShow.SetActive(_type == 0);
+            if(rootbuy != null)
+            {
+                rootbuy.SetActive(_type == 1);
+            }
         }
 
         protected override void fcOnEnable()
@@ -512,12 +513,14 @@
         }
 
         /// <summary>
-        /// SetOpreat refreshes the action buttons for the newly bought character.
+        /// SetOpreat refreshes the action buttons for the newly bought character, and the screen
+        /// switches from the buy panel to the info panel.
         /// </summary>
         protected void OnMomoBoughtItem(MomoPlayerItemPaymentInfo payment)
         {
             UILoading.Close();
             buyShow.Open(item.Image);
+            ShowRoot(0);
             
             infomation.SetOpreat(item);
         }
